The bootloader framing tests leave the CRC end of a frame almost unexamined. The wrapped frame is checked only for its first nine bytes and its last one, and the unwrapped answer only for its command and data and its length. A CRC byte that is itself a control byte is not deliberately exercised at all. Please have the tests check every byte of a wrapped frame and of its unwrapped answer, CRC included, over a range of data that is certain to include CRC bytes needing an escape. A framing fault that appears only for certain CRC values is otherwise easy to miss.

The first test wraps the command and data 0x03, 0x01, 0x04, 0x10, 0x7F and compares the first nine bytes of the result with a hand-traced list, then checks that the last byte is 0x04. Its own comment admits the gap: the CRC bytes that follow may be escaped too, so they are not compared. On the way back, the test checks the leading command and data bytes and then only that the length is two more than what went in.

So two bytes of each frame, plus any escape in front of them, go unverified. They are also the two bytes nobody picks by hand. The data bytes in this test are chosen to include 0x01, 0x04 and 0x10, while the CRC is whatever the calculation yields, and nothing here says whether it contains a control byte. Code that escapes the data but forgets the CRC would work for most payloads and fail only for the few whose CRC happens to contain such a value.

To compare whole frames I need an expectation that does not come from the code being tested. Writing out the CRC bytes as literals for one payload would cover that payload only, and would tell the reader little. The escaping rule is already spelled out in the traced bytes: SOH, then each byte, with 0x10 in front of 0x01, 0x04 and 0x10, then EOT. I can state that rule in a small helper and use it for any payload. The hand-traced nine bytes stay, because they anchor the rule in literals rather than in a second piece of logic.

The CRC calculation sits inside Frame today, where its bytes disappear into the wrapped result. Both new comparisons need the unescaped sequence, so I move that step into its own helper and let Frame wrap what it returns. Frame keeps its signature and still passes the same bytes to the wrapper. The CRC itself still comes from UtilsCRCMicrochipBootloader, so these tests pin how it is placed and escaped, not whether the polynomial is right.

Suppose the bytes to be wrapped are 0x02, 0x55, 0x04 with a CRC of 0x10 then 0x33, values I pick purely for illustration. The expected frame is 0x01, 0x02, 0x55, 0x10, 0x04, 0x10, 0x10, 0x33, 0x04. A wrapper that left out the escape before the CRC's 0x10 would give eight bytes instead of nine, and the comparison fails at once. For the existing payload, an unwrap that returned its two CRC bytes in swapped order would still return seven bytes and satisfy the present length check. Compared with the full sequence it fails, unless the two bytes are equal.

For breadth I let one data byte run through all 256 values behind a fixed 0x02 and 0x55. That sends each control value through as data and also yields 256 different inputs to the CRC. Each round checks the whole wrapped frame, the whole unwrapped answer and the parsed count, which has to include the escapes. A random payload would cover similar ground but would make a failure hard to repeat.

The sweep is only worth having if some CRC really needs an escape, and I would rather have the test prove that than assume it. Framing just the two CRC bytes by the expected rule gives four bytes when neither is a control byte and more when one is, so I count the rounds above four and require at least one. With 256 payloads that is very probably met for any sensible CRC. If the calculation ever changed so that it was not, the test would say so instead of quietly covering less.

One detail deserves care: the wrapper takes a list and might alter it in place, which I have not checked. The sweep therefore lets Frame build its own list and keeps a separate one for the comparisons, so the expectation cannot be changed by the call it is meant to judge. The comment that says the CRC bytes are not compared becomes false and has to change, and the file's opening summary should mention the sweep.

@@ -1,7 +1,8 @@
 /*
  * Checks Pic32Bootloader framing. Frame adds the CRC of the command and data, low byte first, and
  * wraps the bytes in SOH and EOT. The tests then unwrap a frame found partway into a receive
- * buffer, restore its escaped bytes and check its CRC. They also show that a corrupted CRC and
+ * buffer, restore its escaped bytes and check its CRC. One test sends every value of a data byte
+ * through the round trip, so that escaped CRC bytes are met too. Others show that a corrupted CRC and
  * three malformed frames are refused with their own error numbers.
  */
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
     // The frame as 035's WrapWith_SOH_and_EOT_bytes_and_CRC builds it: command, data, CRC low byte first.
     private static List<byte> Frame(params byte[] commandAndData)
     {
+        return Pic32Bootloader.WrapWith_SOH_and_EOT_bytes(WithCrc(commandAndData));
+    }
+
+    // The command and data followed by their CRC, low byte first, before anything is escaped.
+    private static List<byte> WithCrc(byte[] commandAndData)
+    {
         ushort crc = UtilsCRCMicrochipBootloader.CalculateCrc(commandAndData);
-        var bytes = new List<byte>(commandAndData) { (byte)crc, (byte)(crc >> 8) };
-        return Pic32Bootloader.WrapWith_SOH_and_EOT_bytes(bytes);
+        return new List<byte>(commandAndData) { (byte)crc, (byte)(crc >> 8) };
+    }
+
+    // The frame the bytes must become, worked out without Pic32Bootloader: SOH, then each byte
+    // with a 0x10 in front if it is a control byte, then EOT.
+    private static IEnumerable<byte> ExpectedFrame(IEnumerable<byte> bytes)
+    {
+        var escaped = bytes.SelectMany(b => b == 0x01 || b == 0x04 || b == 0x10 ? new byte[] { 0x10, b } : new byte[] { b });
+        return new byte[] { 0x01 }.Concat(escaped).Concat(new byte[] { 0x04 });
     }
 
     [Fact]
@@ -28,9 +42,10 @@
 
         // Tracing the first nine bytes: SOH 0x01, the command 0x03 unchanged, and the data bytes
         // 0x01, 0x04 and 0x10 each escaped with a 0x10 in front, then 0x7F unchanged. The CRC
-        // bytes that follow may be escaped too, so they are not compared.
+        // bytes that follow may be escaped too, so ExpectedFrame works them out for the last check.
         Assert.Equal(new byte[] { 0x01, 0x03, 0x10, 0x01, 0x10, 0x04, 0x10, 0x10, 0x7F }, wrapped.Take(9));
         Assert.Equal(0x04, wrapped.Last());
+        Assert.Equal(ExpectedFrame(WithCrc(commandAndData)), wrapped);
 
         // The answer sits after other bytes in the receive buffer, as in 035's ParseMUEvent.
         byte[] received = new byte[] { 0xC8, 0x00 }.Concat(wrapped).Concat(new byte[] { 0xAA }).ToArray();
@@ -43,6 +58,29 @@
         Assert.Equal(commandAndData, unwrapped.Take(commandAndData.Length));
         // The unwrapped bytes are the command and data followed by the two CRC bytes.
         Assert.Equal(commandAndData.Length + 2, unwrapped.Length);
+        Assert.Equal(WithCrc(commandAndData), unwrapped);
+    }
+
+    [Fact]
+    public void EveryDataByteAndItsCrcSurviveTheRoundTrip()
+    {
+        int framesWithEscapedCrc = 0;
+        for (int value = 0; value <= 0xFF; value++)
+        {
+            byte[] commandAndData = { 0x02, 0x55, (byte)value };
+            List<byte> withCrc = WithCrc(commandAndData);
+            List<byte> wrapped = Frame(commandAndData);
+
+            Assert.Equal(ExpectedFrame(withCrc), wrapped);
+            Assert.Equal(withCrc, Pic32Bootloader.Unwrap_SOH_and_EOT_bytes(wrapped.ToArray(), 0, out int bytesParsed));
+            Assert.Equal(wrapped.Count, bytesParsed);
+
+            // SOH, two plain CRC bytes and EOT make four; anything longer holds an escape.
+            if (ExpectedFrame(withCrc.Skip(3)).Count() > 4) framesWithEscapedCrc++;
+        }
+
+        // Without such a frame the loop would say nothing about escaped CRC bytes.
+        Assert.True(framesWithEscapedCrc > 0);
     }
 
     [Fact]
